The slideshow can only move through the chosen folder in list order. Stepping forward from the last file wraps to the first, so every round shows the photos in the same sequence. Users want a shuffle mode that shows the photos in random order. Every photo should appear once before any photo repeats. A new order should be drawn each round, and the next round should not start with the photo just shown.

Going back should retrace the current random order. Turning shuffle on or off should keep the photo on show. Files picked directly and lists that are reloaded should keep working.

Today `GetNextPrevI` is the only way the show moves through `lpf`. Any non-negative direction increments `ilpf` and wraps from `lpf.Count - 1` to 0. A negative direction decrements it and wraps from 0 to `lpf.Count - 1`. With five files and `ilpf` at 2, forward steps give 3, 4, 0, 1, 2, and that never changes. Nothing in this class can produce any other order. Any randomness would have to live in each caller, and they would all have to agree on it.

What I want is a shuffle mode owned by this class, next to the list and the index it already owns. Callers keep reading `ilpf` as an index into `lpf`. That matters because `ilpf` is public and is almost certainly used to index `lpf` wherever the picture is loaded. So I do not change what `ilpf` means. I add a second, private layer: a permutation `order` of the indices 0 .. `lpf.Count - 1`, and a position `iorder` in it. In shuffle mode, stepping moves `iorder` and then sets `ilpf = order[iorder]`. Everything downstream still sees a plain index into `lpf`.

I considered simpler approaches. One is picking a random index on every step, the way `GetRandomI` does for effects. That repeats photos and can take a long time to reach all of them, and it gives no meaningful "previous". Another is shuffling `lpf` itself in place. That would break any code that holds an index into `lpf` or expects the folder order back when shuffle is turned off. A permutation on the side avoids both problems: each photo appears once per round, going back retraces the round, and turning shuffle off just stops using the permutation.

The switch is a public static `isShuffle`, alongside `isEffects` and the other settings, defaulting to false, so today's behaviour is unchanged unless someone turns it on. I also add `SetShuffle(bool)`. Turning shuffle on draws an order with the current `ilpf` at the front, so the photo on show stays on show and the next forward step goes to a random other photo. Turning it off drops the order, and list order resumes from whatever `ilpf` holds. `Reshuffle()` draws a fresh order on demand, for example for a future menu item.

`GetNextPrevI` gains one guard at the top. If `isShuffle` is set and `lpf` has files, it delegates to `GetNextPrevShuffled` and returns. Otherwise the original code runs unchanged. That includes the empty-list case, which keeps doing exactly what it does today. I update the comment there to say the wrap description applies to list order.

Forward in shuffle mode increments `iorder`. At the end of the round it draws a new order with `BuildOrder(-1)`, meaning no preferred first entry. If the new order happens to start with the photo just shown and there is more than one file, I swap that first entry with a random later one. Without this, the same photo could be shown twice in a row across the round boundary. Backward decrements `iorder` and wraps from 0 to the end of the current order. Right after a new round starts, going back therefore lands on the last entry of the new order, not on the previous round's last photo. I accept that, because keeping a history of old rounds is out of proportion to the gain.

`BuildOrder` is a Fisher–Yates shuffle over 0 .. `lpf.Count - 1`. If `first` is a valid index, it is then swapped to position 0, and `iorder` is reset to 0. The shuffle uses one static `Random`, `shuffleRnd`, created once. `GetRandomI` creates a new `Random` on every call, seeded from the clock, and two orders drawn in quick succession could come out identical that way. I deliberately leave `GetRandomI` alone, because effect selection is not what this task is about.

The risky part is keeping the permutation consistent with state that other code can change. `lpf` is public and is filled by callers after a browse. `ilpf` is public and may be set directly, for instance to jump to a picked file. `isShuffle` is a public field that can be flipped without calling `SetShuffle`. So before every shuffled step, `SyncOrder` runs. If `order` is null, or its length differs from `lpf.Count`, it rebuilds the order around the current `ilpf`. If the length matches but `order[iorder]` is not `ilpf`, the index was set from outside. It then looks up `ilpf` in the order and continues from there. If `ilpf` is not found, which only happens when it is out of range, it rebuilds. `BuildOrder` ignores an out-of-range `first`, so that case cannot throw, and the step then sets `ilpf` to a valid index anyway.

A list that is cleared and refilled with the same number of files would pass the length check while holding different files. So `ClearList` sets `order` to null and `iorder` to 0 as well as clearing `lpf`. The constructor does the same next to its `ilpf = 0`, because creating another `SG` replaces `lpf` with a new, empty list. I do not reset `isShuffle` in the constructor. It leaves `isEffects`, `timerPhoto` and the other settings alone too, and shuffle is a setting of the same kind. Its doc comment now says it drops any shuffled order but keeps `isShuffle`. The header comment that describes the stepping methods also gains a mention of the shuffled order, so it stays true.

Here is an example with five files, `ilpf` at 2, and shuffle turned on through `SetShuffle(true)`. Suppose the draw gives [4, 0, 2, 1, 3]. After moving 2 to the front it becomes [2, 0, 4, 1, 3], with `iorder` at 0. Forward steps then set `ilpf` to 0, 4, 1, 3. The next forward step ends the round. A new order is drawn, and if it starts with 3 that entry is swapped away, so the following photo is never 3 again straight away. A backward step from 0 in the first order would go to 3. With shuffle off, the same start gives 3, 4, 0, 1 forward and 1 backward, exactly as today.

Edge cases: a single file gives the order [0]. Forward wraps by drawing [0] again, and the swap is skipped because the count is 1, so `ilpf` stays 0, the same as in list order. An empty list with shuffle on takes the old branch, unchanged. A caller that sets `ilpf` to 4 and then steps forward continues from the position of 4 in the current order, not from its old position.

Tests should pin down several things. Over one round of `lpf.Count` forward steps starting from a freshly built order, every index appears exactly once. The first step of a new round never repeats the last photo when there are at least two files. Backward retraces forward within a round. `SetShuffle(true)` leaves `ilpf` unchanged. Growing `lpf` or calling `ClearList` leads to a rebuilt order. With `isShuffle` false, the step sequence matches the present one exactly, including both wraparounds.

@@ -2,7 +2,8 @@
  * Holds the program's shared static state: the image file list and the index of the shown file,
  * display settings, and the list of transition effects. The instance constructor fills that state,
  * so an SG must be created before static members that use lpf or te are called. Its static methods
- * read screen size and DPI, step the index forward or back with wraparound, pick a random effect
+ * read screen size and DPI, step the index forward or back with wraparound (in list order or, when
+ * shuffle is on, in a random order that visits every file once per round), pick a random effect
  * index, and read a photo's shooting date from its metadata.
  */
 namespace SlideShow3
@@ -47,6 +48,24 @@
     /// </summary>
     public static List<string> lpf;
     public static int ilpf;
+
+    /// <summary>
+    /// When true, GetNextPrevI walks lpf in a shuffled order instead of list order. Every file is
+    /// shown once before any file repeats; a new random order is drawn when a round ends.
+    /// </summary>
+    public static bool isShuffle = false;
+
+    /// <summary>
+    /// The shuffled order: a permutation of the indices 0 .. lpf.Count − 1, and the position in it
+    /// of the file on show. Null while shuffle is off or before the first step after a new list.
+    /// </summary>
+    private static List<int> order;
+    private static int iorder;
+
+    /// <summary>
+    /// One generator for all shuffles, so orders drawn in quick succession still differ.
+    /// </summary>
+    private static readonly Random shuffleRnd = new Random();
     public static bool isEffects = false;
     public static bool firstAfterBrowse;
     public static int timerPhoto = 4;
@@ -114,7 +133,8 @@
 
     /// <summary>
     /// Runs on every construction and resets the shared statics, so creating another SG empties the
-    /// file list and rebuilds te. GetRandomI returns a position in te, so the order of the Add
+    /// file list, drops any shuffled order (isShuffle itself is kept) and rebuilds te. GetRandomI
+    /// returns a position in te, so the order of the Add
     /// calls decides which index maps to which effect.
     /// </summary>
     public SG()
@@ -124,6 +144,10 @@
 
       // Видимый файл базы из списка lpf
       ilpf = 0;
+
+      // The shuffled order belonged to the old list; the next step in shuffle mode draws a new one
+      order = null;
+      iorder = 0;
 
       // Признак первого вызова программы после обработки Browse
       firstAfterBrowse = true;
@@ -151,13 +175,21 @@
     {
       ilpf = 0;
       lpf.Clear();
+      order = null;
+      iorder = 0;
     }
 
     // Берем имя следущего/предыдущего файла
     public static void GetNextPrevI(int direction)
     {
-      // Any non-negative direction moves forward. With 5 files, forward from index 4 wraps to 0,
-      // and backward from index 0 wraps to 4.
+      if (isShuffle && lpf.Count > 0)
+      {
+        GetNextPrevShuffled(direction);
+        return;
+      }
+
+      // In list order any non-negative direction moves forward. With 5 files, forward from index 4
+      // wraps to 0, and backward from index 0 wraps to 4.
       if (direction >= 0)
       {
         if (ilpf == lpf.Count - 1) { ilpf = 0; } else { ilpf += 1; }
@@ -182,6 +214,124 @@
       // through Count − 1, so 0 to 11 for the twelve effects the constructor adds.
       Random rnd = new Random();
       return rnd.Next(te.Count);
+    }
+
+    /// <summary>
+    /// Turns shuffle mode on or off. Turning it on keeps the file on show and draws a random order
+    /// for the rest of the list; turning it off returns to list order from the file on show.
+    /// </summary>
+    public static void SetShuffle(bool on)
+    {
+      isShuffle = on;
+      order = null;
+      iorder = 0;
+      if (on && lpf != null && lpf.Count > 0)
+      {
+        BuildOrder(ilpf);
+      }
+    }
+
+    /// <summary>
+    /// Draws a new random order at once, keeping the file on show as its first entry. Does nothing
+    /// while shuffle is off or the list is empty.
+    /// </summary>
+    public static void Reshuffle()
+    {
+      if (isShuffle && lpf != null && lpf.Count > 0)
+      {
+        BuildOrder(ilpf);
+      }
+    }
+
+    // Steps through the shuffled order; the caller guarantees that lpf is not empty
+    private static void GetNextPrevShuffled(int direction)
+    {
+      SyncOrder();
+
+      if (direction >= 0)
+      {
+        if (iorder == order.Count - 1)
+        {
+          // End of the round: draw a fresh order that does not start with the file just shown
+          int last = order[iorder];
+          BuildOrder(-1);
+          if (order.Count > 1 && order[0] == last)
+          {
+            int j = 1 + shuffleRnd.Next(order.Count - 1);
+            order[0] = order[j];
+            order[j] = last;
+          }
+        }
+        else
+        {
+          iorder += 1;
+        }
+      }
+      else
+      {
+        if (iorder == 0)
+        {
+          iorder = order.Count - 1;
+        }
+        else
+        {
+          iorder -= 1;
+        }
+      }
+
+      ilpf = order[iorder];
+    }
+
+    // Makes the order fit the current list and the file on show. A list that grew or shrank gets a
+    // new order; an index set directly by a caller is looked up so stepping continues from it.
+    private static void SyncOrder()
+    {
+      if (order == null || order.Count != lpf.Count)
+      {
+        BuildOrder(ilpf);
+        return;
+      }
+
+      if (order[iorder] != ilpf)
+      {
+        int pos = order.IndexOf(ilpf);
+        if (pos >= 0)
+        {
+          iorder = pos;
+        }
+        else
+        {
+          BuildOrder(ilpf);
+        }
+      }
+    }
+
+    // Fisher–Yates shuffle of 0 .. lpf.Count − 1. A valid index in first is moved to the front, so
+    // the file on show stays on show and the rest follow in random order.
+    private static void BuildOrder(int first)
+    {
+      order = new List<int>(lpf.Count);
+      for (int i = 0; i < lpf.Count; i++)
+      {
+        order.Add(i);
+      }
+
+      for (int i = order.Count - 1; i > 0; i--)
+      {
+        int j = shuffleRnd.Next(i + 1);
+        int t = order[i];
+        order[i] = order[j];
+        order[j] = t;
+      }
+
+      if (first >= 0 && first < order.Count)
+      {
+        int pos = order.IndexOf(first);
+        order[pos] = order[0];
+        order[0] = first;
+      }
+
+      iorder = 0;
     }
 
     #endregion
